The context budget helpers work out how much conversation a model may keep, but they act as if the conversation were the only input in a request. Tool definitions and similar content also use up the window, and a caller has no way to say so. With many tools, the budget can promise room that is already taken.

Let callers state how many input tokens are spent outside the conversation, whether the budget comes from a known window or from the model name. An oversized amount should give the smallest budget, and a negative one should be rejected. Callers that state nothing must keep today's results.

The budget helpers answer one question: how many tokens of conversation may stay before compaction has to act. Today they take a model name, a context window and an output limit. The figure they return fits the token budget that goes into the composed strategy, so whatever they hand out is treated as space the conversation can fill.

The gap is that a request carries more input than the conversation. Tool definitions are the obvious case: they probably travel beside the messages, so a strategy that counts messages would not see them, yet the model still counts them against its window. None of the three existing parameters can express that cost. Passing a smaller window is a poor workaround, because the percentage or the safety margin is then taken from a false number, and lowering the output limit distorts a different quantity.

I want one optional integer, defaulting to zero, on both public budget methods. Zero means nothing is subtracted, so the arithmetic ends where it ends now. The compaction pipeline already calls the name-and-window method with model, window and output limit, and the executor calls the same method. Those calls keep compiling and keep their results, because the new argument comes last and has a default.

An alternative is to leave the helpers alone and have each caller subtract its own overhead from the returned value. That goes wrong at the cap. The window-based result is clamped to MaximumTokenBudget, which is 400_000, and a caller who sees only the clamped number cannot tell how much slack lies above it. Take a window of 1_000_000 with no output limit: the 85 percent share is 850_000 and the clamp returns 400_000. With 12_000 tokens of tools the true room is 838_000, so 400_000 is still safe. Subtracting outside would give 388_000 for no reason. The reserve therefore has to come off before the clamp, and only this method can do that.

For a window of 200_000 with no output limit, the present lines return 170_000. With 12_000 reserved, the new lines take that from 170_000 and return 158_000. The conversation and the tool definitions together then stay within the same 170_000 input share. I leave the percentage and the safety margin as they are, because they allow for output and for error in general, while the reserve is a cost the caller actually knows.

The name-based path needs different care, because it has a floor. Estimates below DefaultTokenBudget, 80_000, are raised to it. If I subtracted first and applied the floor afterwards, the floor would hand back tokens the caller has just said are spent. An o4 model is estimated at 108_000, and a reserve of 100_000 should leave 8_000, not 80_000. So the floor keeps correcting the estimate, and the reserve comes off the corrected figure. With a reserve of 12_000 the same model goes from 108_000 today to 96_000. The comment on DefaultTokenBudget should state that order, since the constant is no longer a lower bound on what this path can return.

A reserve can be larger than the whole budget. The window path already meets impossible cases: a window of 4_000 with an output limit of 8_000 reaches -48 and is clamped to 1. I follow that convention and let an oversized reserve end at 1 on both paths, rather than add a new failure for a configuration that is merely tight. Throwing there would also make the two kinds of shortage behave differently. On the name path this takes an explicit lower bound of 1, since there is no clamp after the subtraction.

A negative reserve is another matter, because it would quietly enlarge the budget. Both methods reject it with ArgumentOutOfRangeException, the same exception type the window method uses for a zero or negative window. In the name-and-window method the check runs first, so a bad value fails the same way whether or not a window is known. Overflow is not a concern: the window path computes in long, and on the name path a positive budget minus any non-negative int still fits in an int.

The parameter needs clear documentation, because its meaning is easy to mistake. It covers input outside the conversation, not output, and not system messages that are already part of the conversation. Counting those would charge for them twice. I document the other parameters alongside it, so that the reader can see which ones matter on which path, notably that the output limit plays no part in a name-based estimate.

Tests should pin the zero default on both paths, the 158_000 and 96_000 results, and the 1_000_000 window still returning 400_000 with a reserve. They should also cover a reserve above the budget giving 1, the 8_000 case that shows the floor does not undo the subtraction, and a negative value throwing from both methods. Measuring the real size of the tool definitions stays with the callers, which can adopt the argument when they have a figure to pass.

@@ -2,7 +2,8 @@
  * Builds the default compaction strategy and works out how many tokens of conversation a model may
  * keep. Create puts an ordered list of strategies into a token-budgeted composite.
  * ModelContextBudget and ContextWindowBudget derive a token budget, and they use a known context
- * window in preference to a guess from the model name.
+ * window in preference to a guess from the model name. Both can set aside input tokens that a
+ * request spends outside the conversation, such as those of tool definitions.
  */
 namespace Dramenex.CodeAgent.Runtime.Compaction;
 
@@ -10,7 +11,7 @@
 {
     /// <summary>
     /// Create uses this budget when it gets none, and ModelContextBudget applies it as a floor
-    /// under name-based estimates.
+    /// under name-based estimates, before any reserved input tokens come off.
     /// </summary>
     public const int DefaultTokenBudget = 80_000;
     /// <summary>
@@ -50,12 +51,30 @@
         return new TokenBudgetComposedStrategy(tokenBudget ?? DefaultTokenBudget, tokenizer, strategies, earlyStop: true);
     }
 
-    public static int ModelContextBudget(string? model, int? contextWindow = null, int? maxOutputTokens = null)
+    /// <summary>
+    /// Works out how many tokens of conversation a model may keep, from its context window when
+    /// that is known and from its name otherwise.
+    /// </summary>
+    /// <param name="model">Model name; it matters only when no positive window is given.</param>
+    /// <param name="contextWindow">Context window in tokens, if known.</param>
+    /// <param name="maxOutputTokens">Output limit; name-based estimates ignore it.</param>
+    /// <param name="reservedInputTokens">
+    /// Input tokens that the request spends outside the conversation, for example on tool
+    /// definitions. They reduce the room for conversation, but the result is never below 1.
+    /// </param>
+    public static int ModelContextBudget(
+        string? model,
+        int? contextWindow = null,
+        int? maxOutputTokens = null,
+        int reservedInputTokens = 0)
     {
+        // Checked before the paths split, so a negative reserve fails with or without a window.
+        ArgumentOutOfRangeException.ThrowIfNegative(reservedInputTokens);
+
         // A positive window takes precedence over the model name; a zero, negative or null window
         // falls through to the name-based estimate.
         if (contextWindow is > 0)
-            return ContextWindowBudget(contextWindow.Value, maxOutputTokens);
+            return ContextWindowBudget(contextWindow.Value, maxOutputTokens, reservedInputTokens);
 
         // A null model becomes an empty string, which matches no prefix and gets the final
         // fallback.
@@ -74,13 +93,30 @@
 
         // Raises any estimate below DefaultTokenBudget up to it; the context-window path above is
         // not subject to this floor.
-        return Math.Max(DefaultTokenBudget, estimated);
+        var budget = Math.Max(DefaultTokenBudget, estimated);
+
+        // The reserve comes off after the floor, which would otherwise hand the tokens back.
+        // Example: 108_000 - 100_000 = 8_000. A reserve above the budget leaves 1.
+        return Math.Max(1, budget - reservedInputTokens);
     }
 
-    public static int ContextWindowBudget(int contextWindow, int? maxOutputTokens = null)
+    /// <summary>
+    /// Works out how many tokens of conversation fit in a known context window.
+    /// </summary>
+    /// <param name="contextWindow">Context window in tokens; it must be positive.</param>
+    /// <param name="maxOutputTokens">Output limit to leave room for, if known.</param>
+    /// <param name="reservedInputTokens">
+    /// Input tokens that the request spends outside the conversation. They come off before the
+    /// result is limited to the range from 1 to MaximumTokenBudget.
+    /// </param>
+    public static int ContextWindowBudget(
+        int contextWindow,
+        int? maxOutputTokens = null,
+        int reservedInputTokens = 0)
     {
-        // Throws for a zero or negative window.
+        // Throws for a zero or negative window, and for a negative reserve.
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(contextWindow);
+        ArgumentOutOfRangeException.ThrowIfNegative(reservedInputTokens);
 
         long safeInput;
         if (maxOutputTokens is > 0)
@@ -100,8 +136,13 @@
             safeInput = (long)contextWindow * ContextWindowUtilizationPercent / 100L;
         }
 
+        // Example: window 200_000 at 85 percent with 12_000 reserved gives 170_000 - 12_000 =
+        // 158_000. Window 1_000_000 gives 838_000, so the cap of 400_000 below still applies.
+        safeInput -= reservedInputTokens;
+
         // Small windows can go negative. Window 4_000 with output 8_000 gives 4_000 - 2_048 -
-        // 2_000 = -48, which is clamped to 1; large results are capped at MaximumTokenBudget.
+        // 2_000 = -48, which is clamped to 1, as is the result of an oversized reserve; large
+        // results are capped at MaximumTokenBudget.
         return (int)Math.Clamp(safeInput, 1L, MaximumTokenBudget);
     }
 }
